The currency converter always renders a currency as its code, a dash and its name. That suits a wide picker, but a narrow column or an amount suffix only has room for the code, and a sentence or heading reads better with just the name. Let a view choose between both parts, the name alone or the code alone, as a setting on the converter that a single binding can override. Views that choose nothing must keep today's text. An override that isn't recognised should fall back to the converter's setting, and a name-only label should show the code when the name is blank.

The currency converter picks a name, Arabic when Language is Arabic and the code has an entry, otherwise the currency's own Name, and then always returns the code, a dash and that name. The shape of the label is fixed in that one interpolated string. Convert receives a parameter argument, but nothing in the formatting consults it, so a view has no means of asking for a shorter label.

That matters because the localisation and the layout are tied together. A view that wants only the Arabic name of a currency cannot bind straight to the Name property, since that bypasses the Arabic lookup. Its alternatives are to take the long label or to repeat the lookup somewhere else. The converter already holds both parts separately just before it joins them, so this is the natural place to offer the choice.

I add a small enum, CurrencyLabelStyle, with CodeAndName, NameOnly and CodeOnly, and a LabelStyle property beside Language. CodeAndName comes first, so it is the default value of the enum and therefore of the property. A converter instance that never sets LabelStyle keeps producing the joined form. An enum is better than two booleans here, because show-code and show-name flags would permit a label with neither part.

The property alone would force one converter instance per style, and each of those instances would need its Language kept in step, since Language is a per-instance setting. To avoid that, a binding can override the style through its ConverterParameter. WPF hands over a plain string when the parameter is written inline in XAML, and an actual enum value when it is given through x:Static, so ResolveStyle accepts both. Splitting the converter into three classes would be the other route, but it would multiply the same Language upkeep for no gain.

Taking a currency with code KWD and Name "Kuwaiti Dinar", with Language not set to Arabic, the present code returns "KWD — Kuwaiti Dinar" whatever the parameter is. Under the new code a null parameter with the default LabelStyle returns the same text, a parameter of "NameOnly" returns "Kuwaiti Dinar", and "CodeOnly" returns "KWD". With Language set to Arabic the joined label is "KWD — الدينار الكويتي" before and after, and "NameOnly" gives "الدينار الكويتي" by itself.

The string form needs some care. Enum.TryParse accepts numeric text and comma-separated names, so "7" parses successfully into a value that no member has. I follow it with Enum.IsDefined, so "7" falls back to LabelStyle just as a misspelt word does. Text such as "1" does resolve to NameOnly, which is harmless. Matching ignores case, so "codeonly" works as well. I prefer falling back over throwing, because a typo in a view should cost a longer label and not break the binding. The only existing bindings that could change are ones already passing a parameter that happens to resolve to a style, by name or by number, which is improbable given that the parameter has had no effect on the label.

A blank name is the other case worth handling. In the joined form the code is still there to identify the currency, but NameOnly would give an empty label with nothing to tell the user which currency is meant. For that style I return the code when the name is null or whitespace. The joined form stays as it is even with a blank name, since its present output is part of what views get today. An undefined enum value assigned directly also ends up in the joined form, through the default arm of the switch.

ConvertBack keeps returning Binding.DoNothing, as a shorter label gives no more reason to write back than the long one. LabelStyle is read on each conversion, like Language, so changing it at run time affects later conversions but does not by itself refresh text already on screen. The header comment describes the converters' settings, so it gains a sentence about the new one and the per-binding override.

Tests should pin down the default first: no parameter and an untouched LabelStyle must give exactly the joined text, in both languages. After that come each style set through the property, each style given as a string and as an enum value, and a parameter winning over a different LabelStyle. The fallbacks deserve their own cases: "7" and an unknown word with LabelStyle set to CodeOnly should both return the code alone, and NameOnly with an empty Name should return the code.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF binding converters turn bound values into display text, using Arabic strings
  * when their Language is Arabic. Otherwise they fall back to the incoming text. Language is a
- * per-instance setting read on every conversion.
+ * per-instance setting read on every conversion. The currency converter also has a LabelStyle,
+ * read the same way, which a single binding can override through its ConverterParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 using RenriRio.Core.UseCases;
 
 namespace RenriRio.Wpf;
+
+/// <summary>
+/// Selects which parts of a currency appear in its label.
+/// </summary>
+public enum CurrencyLabelStyle
+{
+    /// <summary>Code and name joined by a dash; the default.</summary>
+    CodeAndName,
+
+    /// <summary>Name alone, or the code when the name is blank.</summary>
+    NameOnly,
+
+    /// <summary>Code alone, for narrow columns and amount suffixes.</summary>
+    CodeOnly,
+}
 
 public sealed class LocalizedCurrencyNameConverter : IValueConverter
 {
@@ -29,6 +45,11 @@
         };
     public AppLanguage Language { get; set; }
 
+    /// <summary>
+    /// Style used when a binding passes no recognised style as its ConverterParameter.
+    /// </summary>
+    public CurrencyLabelStyle LabelStyle { get; set; } = CurrencyLabelStyle.CodeAndName;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Null or any other type yields empty text instead of an exception.
@@ -40,10 +61,34 @@
         var name = Language == AppLanguage.Arabic && ArabicNames.TryGetValue(currency.Code, out var arabicName)
             ? arabicName
             : currency.Name;
-        return $"{currency.Code} — {name}";
+        return ResolveStyle(parameter) switch
+        {
+            CurrencyLabelStyle.CodeOnly => currency.Code,
+            // A blank name would leave nothing to identify the currency by.
+            CurrencyLabelStyle.NameOnly => string.IsNullOrWhiteSpace(name) ? currency.Code : name,
+            _ => $"{currency.Code} — {name}",
+        };
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+
+    /// <summary>
+    /// Accepts a style value or its name in any case; anything else falls back to LabelStyle.
+    /// </summary>
+    private CurrencyLabelStyle ResolveStyle(object parameter)
+    {
+        if (parameter is CurrencyLabelStyle style)
+        {
+            return style;
+        }
+
+        // TryParse also accepts numbers that match no member, hence the IsDefined check.
+        return parameter is string text
+            && Enum.TryParse<CurrencyLabelStyle>(text, ignoreCase: true, out var named)
+            && Enum.IsDefined(typeof(CurrencyLabelStyle), named)
+            ? named
+            : LabelStyle;
+    }
 }
 public sealed class LocalizedUiTextConverter : IValueConverter
 {
